The helpers in the System Settings page tests re-parse regular expressions from strings on every call and scan the whole rendered page more often than they need to. Every Post runs four separate searches over each input tag, two of them the same name lookup. Every Value call builds a fresh page-wide pattern for one field name. Summary and Shown also rebuild their patterns on each call. These helpers run many times in almost every test, so this work adds up. They should do less work per call, and every test must still see the same fields, values, summary items and visibility.

Each test in this class fetches the page and scrapes it with regular expressions. Post walks every input tag with `Regex.Matches(html, "<input ([^>]*)/>")`. For each tag it then calls Attribute up to four times: "name", then "type", then "name" again, then "value". Every Attribute call concatenates a new pattern string and runs `Regex.Match` over the tag. Value builds `"<input [^>]*name=\"" + name + "\"[^>]*/>"` and runs it across the whole page. Summary parses two patterns from strings on every call. Shown builds a new pattern for each page view it checks. Nothing is compiled or kept between calls. The static Regex cache is small, and the per-name patterns from Value and Shown compete for it with the fixed ones. So the interpreted patterns get parsed again and again while these helpers run on almost every line of the tests.

The fixed patterns get built once as static readonly Regex fields with RegexOptions.Compiled. That covers the input tag, the textarea, the summary div and its list items. Their text stays character for character the same, and so do the options: Singleline for the textarea and the summary div, none for the rest. What they match does not change. Only the cost of getting a matcher does.

For the input tags I want one pass per tag instead of four. A new Attributes helper runs one compiled pattern, ` ([^\s="]+)="([^"]*)"`, over a tag. It returns a dictionary of attribute names to HtmlDecoded values. This keeps Attribute's rules: a leading space, double quotes, and decoding of the value. When a name appears twice in one tag, the first one wins, which is also the one Attribute's single search would find first. Post then reads name, type and value from that dictionary. The rule stays as it was: an input needs a name, and it is skipped only if its type is "radio" and its text lacks "checked". A missing value still posts as "". Writing `!TryGetValue("type") || type != "radio"` matches the old `Attribute(...) != "radio"`, because the old null for a missing type also passed.

Take the tag `<input id="SyslogUDP_1" type="radio" name="SyslogUDP" value="False" checked="checked" />`. Today it costs four pattern constructions and four searches. Afterwards one scan yields id, type, name, value and checked. The type is radio and the tag contains "checked", so fields["SyslogUDP"] becomes "False", just as before. A text input without a value attribute still ends up as an empty string.

There is one narrow difference between the one-pass reading and Attribute's search. Each pair match resumes after the previous closing quote, so text inside a value is never taken as an attribute. Attribute's free search for ` name="` could, in theory, start inside a value that ends in ` name=`, because the value's closing quote completes the match. No page field in these tests holds such text, and the stricter reading is the correct one for a form scraper. So I accept it. I am keeping Attribute itself unchanged, since Value still uses it to read one attribute of a single tag. Replacing it would only widen the change.

For Value, the compiled input-tag pattern is reused rather than building a new page-wide pattern per name. It walks the tags and returns the value of the first one whose body contains `name="X"`. This is the same tag the old pattern found, and here is why. Both patterns begin at `<input `, neither can cross a `>`, and both need the tag to end in `/>`. The old pattern allowed `name="X"` anywhere in that span. A plain substring test on the captured body checks exactly that. If no tag matches, it returns "", which is what the old code produced by passing an empty match to Attribute.

Here is an example. Value(html, "RadTabStrip1") today parses `<input [^>]*name="RadTabStrip1"[^>]*/>` and runs it interpreted over the whole page. Afterwards it compares each input tag's body with `name="RadTabStrip1"` and stops at the first hit. For a page where the tab strip's hidden field holds "1", both return "1".

One difference in Value needs stating. The name used to be spliced into a pattern, so regex metacharacters in it would have acted as operators. Now it is compared as plain text. Every caller passes plain field names made of word characters, such as SyslogServer and SelfDestructEncryptionKey. For all of them the results are identical. The comment on Value says the name is matched as plain text so nobody relies on pattern syntax later.

Shown only looks for one fixed run of markup: a div with the given id and exactly the `style="display:none;"` attribute. The page-view names are plain identifiers, so an ordinal string.Contains finds exactly what Regex.IsMatch found, without building a pattern. Its comment stays true and gains a clause saying why no pattern is needed. Summary keeps its behaviour too. It takes the first ValidationSummary1 div up to its first closing div, then returns the raw inner HTML of each list item, in order. With no summary it still returns an empty array.

No test changes and no assertion is touched. The existing tests already pin these behaviours. The validation test checks the order and text of the summary items. The save tests read fields back through Value, including the hidden branding fields, and find the checked radio buttons in the markup. The tab test checks both Shown outcomes and the echoed hidden field. If the new parsing changed a scraped field that these checks read, one of those checks would fail. The test bodies keep calling the same helper signatures, so nothing outside the helpers needs to change.

@@ -32,6 +32,18 @@
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/")
     };
 
+    /// <summary>
+    /// Patterns that run over the whole page on every Post, Value and Summary call, built and
+    /// compiled once instead of being parsed again from strings on each call.
+    /// </summary>
+    private static readonly Regex InputTag = new Regex("<input ([^>]*)/>", RegexOptions.Compiled);
+    private static readonly Regex TextArea = new Regex("<textarea name=\"(\\w+)\"[^>]*>(.*?)</textarea>", RegexOptions.Compiled | RegexOptions.Singleline);
+    // Like Attribute, needs a leading space and double quotes; each match resumes after the
+    // closing quote of the last, so text inside a value is never read as an attribute.
+    private static readonly Regex AttributePair = new Regex(" ([^\\s=\"]+)=\"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex SummaryDiv = new Regex("<div id=\"ValidationSummary1\".*?</div>", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex ListItem = new Regex("<li>(.*?)</li>", RegexOptions.Compiled);
+
     private static string Get(string path = PagePath)
     {
         // Blocks on the task; GetStringAsync throws on a non-success status, so a failing page
@@ -48,12 +60,17 @@
         var fields = new Dictionary<string, string>();
         // Only self-closing input tags match, and a radio counts as checked if its tag contains
         // "checked" anywhere.
-        foreach (Match input in Regex.Matches(html, "<input ([^>]*)/>"))
-            if (Attribute(input.Value, "name") != null && (Attribute(input.Value, "type") != "radio" || input.Value.Contains("checked")))
-                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+        foreach (Match input in InputTag.Matches(html))
+        {
+            // One pass over the tag gives its name, type and value together.
+            Dictionary<string, string> attributes = Attributes(input.Value);
+            string name, type, value;
+            if (attributes.TryGetValue("name", out name) && (!attributes.TryGetValue("type", out type) || type != "radio" || input.Value.Contains("checked")))
+                fields[name] = attributes.TryGetValue("value", out value) ? value : "";
+        }
         // Only textareas whose name is the first attribute and made of word characters are picked
         // up; their content is decoded back to the typed text.
-        foreach (Match area in Regex.Matches(html, "<textarea name=\"(\\w+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        foreach (Match area in TextArea.Matches(html))
             fields[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value);
         fields["__EVENTTARGET"] = target;
         // Changes are applied last, so they override scraped values; an odd number of strings
@@ -86,26 +103,43 @@
         return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
     }
 
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        // Reads every attribute of one tag in a single pass, decoded as Attribute decodes them; the
+        // first of two same-named attributes wins, as Attribute's search would find it first.
+        var attributes = new Dictionary<string, string>();
+        foreach (Match pair in AttributePair.Matches(tag))
+            if (!attributes.ContainsKey(pair.Groups[1].Value))
+                attributes.Add(pair.Groups[1].Value, HttpUtility.HtmlDecode(pair.Groups[2].Value));
+        return attributes;
+    }
+
     private static string Value(string html, string name)
     {
-        // If no input matches, Attribute gets an empty tag and returns null, so a missing input
-        // reads as "".
-        return Attribute(Regex.Match(html, "<input [^>]*name=\"" + name + "\"[^>]*/>").Value, "value") ?? "";
+        // Walks the input tags with the shared pattern instead of building a page-wide pattern for
+        // each name, and reads the first tag holding name="..."; the name is matched as plain
+        // text, and a missing input reads as "".
+        string attribute = "name=\"" + name + "\"";
+        foreach (Match input in InputTag.Matches(html))
+            if (input.Groups[1].Value.Contains(attribute))
+                return Attribute(input.Value, "value") ?? "";
+        return "";
     }
 
     private static string[] Summary(string html)
     {
         // Stops at the first closing div, returning the raw inner HTML of each list item; with no
         // summary the result is empty.
-        string summary = Regex.Match(html, "<div id=\"ValidationSummary1\".*?</div>", RegexOptions.Singleline).Value;
-        return Regex.Matches(summary, "<li>(.*?)</li>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        string summary = SummaryDiv.Match(html).Value;
+        return ListItem.Matches(summary).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
     private static bool Shown(string html, string pageView)
     {
         // A page view counts as shown unless its div carries exactly the display:none style that
-        // RadPageView adds when not selected; a missing div also counts as shown.
-        return !Regex.IsMatch(html, "<div id=\"" + pageView + "\" style=\"display:none;\">");
+        // RadPageView adds when not selected; a missing div also counts as shown. The markup is a
+        // fixed text, so a plain ordinal search finds it without building a pattern per call.
+        return !html.Contains("<div id=\"" + pageView + "\" style=\"display:none;\">");
     }
 
     [Fact]
